A device row picks its normal or abnormal icon from the device's ValidTime, but only at the moment a view happens to read it. If the panel is open when a device passes its valid time, the row keeps the normal icon, and even fresh usage information does not correct it. Testers can then start work on a device that has already lapsed. A row on screen should switch its icon by itself within about a minute of the change, in either direction, and also whenever its usage information is updated. Rows that nobody is watching should cost nothing.

NodeImage decides between two icons by comparing Node.ValidTime with the current time inside its getter. That is correct at the instant of the read, but a bound view reads the getter once and then waits for a change notice. The result depends on the clock, and nothing in the row reacts to the clock.

The only notice raised on a usage update is the one in SetRefInfo, and it names DeviceStatus alone. The comment there even says that bindings are not told to read NodeImage again. So a row that was drawn while its device was valid keeps that icon until something else makes the view read it again, such as a rebuilt list.

Take a device with ValidTime 10:00:00 and a row that becomes bound at 09:58:30. Under the present lines the view reads the device_16 icon and keeps it. At 10:05:00 a call of SetRefInfo(2, "A,B") refreshes the status text, but the icon is still device_16, although a fresh read of NodeImage would return device_abnormal_16.

The row has to notice the flip itself. The cheapest fix would be to announce NodeImage in SetRefInfo as well, and I do want a check there. The device list model calls SetRefInfo with new reference counts, but I cannot assume from this class that it does so on a steady rhythm, and a device nobody touches would stay wrong. So I also need something driven by time, and a DispatcherTimer fits because its ticks arrive on the dispatcher of the thread that created it, which for bindings is the UI thread.

I considered arming a single shot for the exact moment of expiry. That needs a new schedule whenever ValidTime moves, whenever Node is replaced through its public setter, and whenever the system clock is adjusted, and the timer's interval has an upper limit that distant dates would exceed. A plain check every minute handles all of those by reading the node afresh, and a minute's delay is harmless for an icon. With the example above, ticks come at about 09:59:30 and 10:00:30; the second one finds the device expired, raises NodeImage, and the view switches to device_abnormal_16.

A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the row. If every row started one in the constructor, discarded rows would never be collected. I therefore tie the timer to the PropertyChanged subscription: it starts with the first handler and stops when the last one leaves. WPF removes its own handler once the bindings on a source are gone, so a dropped row should become collectable again after that clean-up. A handler attached by other code and never removed would keep the row alive, which is the price of being watched.

That requires explicit add and remove accessors in place of the field-like event. The event keeps its name, type and accessibility, so subscribers are unaffected. Two things follow inside the class: OnPropertyChanged can no longer test or invoke PropertyChanged directly and has to go through the backing delegate, and the compiler's thread-safe subscription is lost. A small lock around both accessors restores the latter and also keeps the timer in step with the handler count. I copy the delegate to a local before invoking it, so a handler leaving at that moment cannot turn it into null between test and call.

I don't want every row to raise a notice every minute, so the row remembers the expiry state it last announced and speaks only when the state differs. The constructor sets that baseline right after Node is assigned. If the device expires between construction and the first binding, the view reads the right icon straight away and the first tick raises one superfluous notice, which does no harm. Comparing also gives the reverse direction for free: when ValidTime is extended, the next check sees the state go back and the normal icon returns.

There is one narrow limit. If a device expires and is renewed between two checks, the row sees no difference, so a view that happened to read the icon in between would keep the abnormal one. Recording the state in the getter would not be better: one view's read would then hide the change from another view that still shows the older icon. I accept the small window in exchange for quiet rows.

The expiry test itself should exist only once, so the getter and the check cannot drift apart. I move it into a private helper that keeps both present conditions: a null Node counts as not expired, and the comparison stays strictly less than, so at exactly 10:00:00 the device is still valid. The null case matters, because the list model creates rows with an "as DeviceSetting" cast, which can yield null, and the constructor now evaluates the helper. SetRefInfo still dereferences Node first, exactly as it does now.

For callers the visible difference is an additional NodeImage notice. SetRefInfo raises DeviceStatus first, as today, and NodeImage after it only when the expiry state has flipped since the last announcement. Status texts and icon choice are not altered. If a subscriber attaches from a thread without a running dispatcher, the timer simply never ticks there, and the check in SetRefInfo remains.

A test can pin most of this without waiting for a tick. Build a row on a node valid until tomorrow, subscribe, move ValidTime to yesterday and call SetRefInfo(2, "A,B"): the notices should be DeviceStatus and then NodeImage. A second identical call should give DeviceStatus only, and moving ValidTime back to tomorrow should bring NodeImage once more. A row built on a null node should construct without an exception. The timer's start and stop are best checked by hand with the panel open and a device about to lapse.

@@ -2,13 +2,16 @@
  * Wraps one DeviceSetting as a grid row that shows whether the device is in use and by which
  * testers, its type name and an icon. The status words load once, in the static constructor, from
  * the panel's resources. SetRefInfo stores a reference count on the node and a list of users, then
- * raises a change notice for DeviceStatus so bound views read it again.
+ * raises a change notice for DeviceStatus so bound views read it again. While PropertyChanged has
+ * a handler, a timer also watches the device's ValidTime and raises a notice for NodeImage when the
+ * device expires or becomes valid again.
  */
 using MelviRix.Test.Base;
 using System;
 using System.Resources;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MelviRix.Test.Panel
 {
@@ -23,11 +26,40 @@
         /// </summary>
         private string strRefUserList = "";
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        // How often a watched row compares its device's ValidTime with the clock.
+        private static readonly TimeSpan validityCheckInterval = TimeSpan.FromMinutes(1);
+
+        private readonly object eventLock = new object();
+        private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
+        // Exists only while propertyChanged has a handler, so an unwatched row is not kept alive.
+        private DispatcherTimer validityTimer;
+        // The expiry state that bound views were last told about.
+        private bool announcedExpired;
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    propertyChanged += value;
+                    UpdateValidityTimer();
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    propertyChanged -= value;
+                    UpdateValidityTimer();
+                }
+            }
+        }
         
         public DeviceInfo(DeviceSetting node, IServerDataModel serverDataModel)
         {
             Node = node;
+            announcedExpired = IsExpired();
             this.serverDataModel = serverDataModel;
         }
 
@@ -35,15 +67,48 @@
         {
             Node.RefNum = refNum;
             strRefUserList = refUserList;
-            // Only DeviceStatus is announced, so bindings are not told to read DeviceType or
-            // NodeImage again.
+            // DeviceStatus is always announced, NodeImage only if the device has expired or become
+            // valid again; bindings are not told to read DeviceType again.
             OnPropertyChanged("DeviceStatus");
+            AnnounceExpiryChange();
         }
 
         protected void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            System.ComponentModel.PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        private void UpdateValidityTimer()
+        {
+            if (propertyChanged != null && validityTimer == null)
+            {
+                validityTimer = new DispatcherTimer();
+                validityTimer.Interval = validityCheckInterval;
+                validityTimer.Tick += delegate { AnnounceExpiryChange(); };
+                validityTimer.Start();
+            }
+            else if (propertyChanged == null && validityTimer != null)
+            {
+                validityTimer.Stop();
+                validityTimer = null;
+            }
+        }
+
+        private void AnnounceExpiryChange()
+        {
+            bool expired = IsExpired();
+            if (expired == announcedExpired)
+                return;
+
+            announcedExpired = expired;
+            OnPropertyChanged("NodeImage");
+        }
+
+        private bool IsExpired()
+        {
+            return Node != null && Node.ValidTime < System.DateTime.Now;
         }
 
         static string strUsed;
@@ -93,9 +158,8 @@
                 // Both icons are ImageBrush entries in the application's first merged resource
                 // dictionary; a device whose ValidTime has already passed gets the abnormal icon.
                 ImageSource image = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["device_16"]).ImageSource;
-                if (Node != null)
-                    if (Node.ValidTime < System.DateTime.Now)
-                        image = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["device_abnormal_16"]).ImageSource;
+                if (IsExpired())
+                    image = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["device_abnormal_16"]).ImageSource;
 
                 return image;
             }
